The interact button carrier holds three looks: normal, hover and pressed. Hover and pressed are optional and may be null. Today the carrier only stores them, so every consumer that wants to show a state has to work out for itself which look to use when one is missing. It also has to activate that look and hide the other two. That logic is easy to get wrong, especially when one object serves two states. The carrier should be able to answer which look belongs to a state, falling back to the normal look, and switch the visible look to a given state.

AddInteractButton takes nine constructor arguments and copies them into readonly fields, and that is all it does. Three of those fields are GameObjects: normalButton, hoverButton and pressedButton. The file header says no argument is validated and nulls pass straight through. The consumer in the scene manager treats hover and pressed as optional: before hiding each one it checks whether it is null. So the carrier already expects buttons that have only some of their looks, but it offers nothing to help use such a button.

The gap is the question every consumer has to answer: which object should be visible for a given state, and what happens to the rest. When a button has no hover look, the sensible answer is to keep showing the normal look while hovered. Right now each caller would have to write that fallback and the show/hide bookkeeping again. The data needed for the answer lives in this carrier, so the carrier is the natural place to answer it.

I want the states to have names, so the file gains a small public enum, InteractButtonState, with Normal, Hover and Pressed. A string or an int would work, but an enum keeps callers from passing a state that does not exist. A private switch maps each state to its own field. The default branch returns normalButton, so Normal, and anything unexpected, resolves to the normal look.

On top of that mapping I add three public members. GetButtonLook(state) returns the state's own look, or normalButton when that look is null. It returns null only when normalButton is null as well. HasOwnLook(state) reports whether the state has its own look instead of borrowing the normal one. A caller might use that to skip hover handling entirely. ShowOnly(state) resolves the target look, deactivates every other look, and then activates the target. All of these are additions. The fields, their names and the constructor signature stay as they are. The consumer lines that read theEvent.hoverButton, theEvent.pressedButton and the rest keep compiling and keep getting the same objects. The test that builds the carrier positionally with looks[0], looks[1] and looks[2] is also unaffected.

The edge case that needs care is a shared look. A scene author might point hover and normal at the same GameObject. A naive implementation that hides all three looks and then shows the target would flicker the object off and back on. A version that shows first and hides second would leave it hidden. So each look is deactivated only if it is not the target. The comparison uses Unity's overloaded equality, so a look shared by the normal and hover states is never deactivated while either of them is the state shown. For the same reason I write plain != null checks rather than the null-conditional operator. Unity objects that have been destroyed compare equal to null only through the overloaded operator, and that is how the consumer already checks hover and pressed.

Take the test's setup as an example: three distinct looks, looks[0], looks[1] and looks[2]. GetButtonLook(Pressed) returns looks[2], and HasOwnLook(Hover) is true. ShowOnly(Pressed) deactivates looks[0] and looks[1] and activates looks[2]. Now take a button built with a normal look and null for both hover and pressed. Today there is no way to ask the carrier anything. The consumer would have to remember that hoverButton is null and fall back by hand. With the new members, GetButtonLook(Hover) returns the normal look and HasOwnLook(Hover) is false. ShowOnly(Hover) skips the two null looks, leaves the normal look alone because it is the target, and calls SetActive(true) on it. If normalButton is also null, ShowOnly does nothing at all rather than throwing.

I considered a different fallback for pressed: borrowing the hover look first, then normal. It is defensible, but it is a design choice that scene authors cannot see from the fields. A single rule, "missing means normal", is easier to document and easier to predict. If a richer chain is ever wanted, it can go into the private mapping without touching callers.

ShowOnly does give the carrier a side effect on scene objects, which the other carriers do not have. The header comment describes the file as data carriers whose fields are fixed at construction. That stays true, because the new members read the fields and never reassign them. Still, the header should say that the button carrier can resolve and switch its looks, and it should mention the new enum so the description is not wrong about what the file defines. The field documentation for the three looks should also say that hover and pressed may be null and fall back to the normal look. That way someone reading only the fields learns the rule.

Nothing else has to change right now. The scene manager can keep its existing null checks. Replacing them with a call to ShowOnly(InteractButtonState.Normal) would be a natural follow-up in that file, but it belongs to that file. The enum is declared at namespace level so callers reach it as GarveRex.Events.InteractButtonState, through the same using they already have for the carrier.

A test should pin down four things. GetButtonLook returns each state's own look when all three are set, and returns normalButton for hover and pressed when those are null. HasOwnLook mirrors that. ShowOnly leaves exactly the target active across the three distinct looks of the existing test fixture. ShowOnly(Hover) keeps a look that is shared between normal and hover active. A last case should build the carrier with every look null and check that ShowOnly returns quietly. That matches the file's promise that nulls pass through without being rejected.

@@ -1,7 +1,9 @@
 /*
  * Defines five data carriers, each holding a scene GameObject plus any settings for it. Every
  * field is readonly and set once by the constructor, so a carrier cannot be re-pointed after
- * creation. No argument is validated, so nulls pass straight through.
+ * creation. No argument is validated, so nulls pass straight through. The button carrier can
+ * also resolve and switch which of its looks is shown for an InteractButtonState, falling back
+ * to its normal look when a state has none of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,14 +11,29 @@
 
 namespace GarveRex.Events
 {
+    /// <summary>
+    /// The visual state of an interact button, used to pick which of its looks to show.
+    /// </summary>
+    public enum InteractButtonState
+    {
+        Normal,
+        Hover,
+        Pressed
+    }
+
     public class AddInteractButton
     {
         public readonly string uniqueID;
         public readonly bool enableMultiPlayer;
         public readonly BoxCollider boxCollider;
         public readonly GameObject theGameobject;
+        /// <summary>
+        /// The idle look, and the fallback for any state whose own look is null.
+        /// </summary>
         public readonly GameObject normalButton;
+        /// <summary>May be null; the hover state then falls back to normalButton.</summary>
         public readonly GameObject hoverButton;
+        /// <summary>May be null; the pressed state then falls back to normalButton.</summary>
         public readonly GameObject pressedButton;
         /// <summary>
         /// Readonly fixes only the reference: this is the caller's own list, not a copy, so later
@@ -38,6 +55,57 @@
             // The parameter shares the field's name, so "this." is required; without it the
             // parameter would be assigned to itself and the field would stay null.
             this.listTimeLineEvent = listTimeLineEvent;
+        }
+
+        /// <summary>
+        /// Returns the look for the given state, or normalButton when that state has no look of its
+        /// own. Returns null only when normalButton is null too.
+        /// </summary>
+        public GameObject GetButtonLook(InteractButtonState state)
+        {
+            GameObject own = GetOwnLook(state);
+            return own != null ? own : normalButton;
+        }
+
+        /// <summary>
+        /// True when the given state has a look of its own rather than falling back to normalButton.
+        /// </summary>
+        public bool HasOwnLook(InteractButtonState state)
+        {
+            return GetOwnLook(state) != null;
+        }
+
+        /// <summary>
+        /// Activates the look for the given state and deactivates every other look. A look shared by
+        /// two states is left active when either of them is the state shown.
+        /// </summary>
+        public void ShowOnly(InteractButtonState state)
+        {
+            GameObject target = GetButtonLook(state);
+            DeactivateUnless(normalButton, target);
+            DeactivateUnless(hoverButton, target);
+            DeactivateUnless(pressedButton, target);
+            if (target != null)
+                target.SetActive(true);
+        }
+
+        private GameObject GetOwnLook(InteractButtonState state)
+        {
+            switch (state)
+            {
+                case InteractButtonState.Hover:
+                    return hoverButton;
+                case InteractButtonState.Pressed:
+                    return pressedButton;
+                default:
+                    return normalButton;
+            }
+        }
+
+        private static void DeactivateUnless(GameObject look, GameObject keep)
+        {
+            if (look != null && look != keep)
+                look.SetActive(false);
         }
     }
 
